When a packet carries several fault units, the work done for it depends on how those units are arranged. Two units with the same AFN and FN make the same handler run twice with identical arguments, and a handler that throws leaves every later unit unprocessed, although any requested confirmation is already queued. Each AFN/FN pair in a packet should be handled exactly once, in order of first appearance, even when another pair fails. Handler failures should be logged, and the first should still reach the caller, after the remaining units. A pair without a handler should be logged once per packet.

BeginWork walks entity.Units and, for every item, asks PluginRefrectionManager for the method that matches item.AFN and item.FN. It then calls lmethod.Process with entity, cterminal and sourceEntity. None of those three arguments identifies the item that led to the call. The comment above the call says as much: each handler receives the whole packet and sees every unit in it. So the loop runs once per unit, while the thing it calls works on the packet.

That mismatch causes the first half of the problem. If two units share an AFN and FN, the lookup is made twice with the same values and presumably returns the same handler, and Process then receives exactly the same arguments both times. The handler has no means of telling the second call from the first. If it processes all of its units in the packet, it does so twice. If it only picks the first match, it picks that same one again. Either way the second call can only repeat work, and for vehicle faults that probably means duplicate records or alarms.

The second half concerns failures. Nothing surrounds the call to Process, so an exception leaves the foreach at once and the later units are never looked up. By that point the acknowledgement has already been pushed to TerminalSendBuffer if the packet asked for one. The terminal therefore has a confirmation on its way for data that is partly ignored, and it probably has no reason to send the packet again. The loop already continues past a unit that has no handler, so abandoning the rest because of a failing handler is inconsistent as well.

I see these as one defect: the loop does not guarantee that each AFN/FN pair in the packet is dispatched exactly once. Repeated units break the "at most once" side and exceptions break the "at least once" side. Both belong in the same loop, and they interact, because I have to decide what happens when a pair that has failed appears again. Settling them together gives one rule that the comments can state plainly.

Take a packet with AFN 0x20 and units FN 1, FN 1 and FN 2, all with handlers that succeed. Under the present lines Process runs three times: twice for FN 1 and once for FN 2. Under the new lines the first unit adds the text "AFN:32,FN:1" to dispatchedKinds, the second unit finds it there and is skipped, and the third adds "AFN:32,FN:2". Process runs twice, and the FN 1 handler still receives the whole packet, including both of its units.

Now take units FN 1, FN 2 and FN 3, where the FN 2 handler throws an InvalidOperationException. At present FN 1 is handled, the exception leaves BeginWork, and FN 3 is never dispatched. With the new loop the exception is kept in firstFailure and logged, FN 3 is handled, and the same InvalidOperationException object is thrown after the loop. The caller still learns about the failure, only later, and the FN 3 data is no longer lost.

The obvious alternative for the duplicates is to pass each handler only its own unit. That would mean changing the Process signature, or building a reduced packet for each call, and handlers may well rely on seeing every unit. Skipping a pair that has already been dispatched leaves what a handler receives untouched. I also considered collecting the pairs into a list before dispatching, but a HashSet checked at the top of the existing loop gives the same order of first appearance with less code.

For the failures, swallowing the exception after logging would be simpler. However, it would hide from the caller something that it receives today, and code further up probably depends on that. Wrapping the failures in a new exception would change the type that the caller can catch. I therefore rethrow the first failure itself, which is also the one that would have escaped before. Throwing a stored exception resets its stack trace, so the log entry has to contain the full exception text, written before the rethrow. When several handlers fail, each one gets its own entry and only the first is thrown.

A pair is recorded before its handler is looked up, which settles two edge cases. A pair whose handler has failed is not tried again when it recurs, because a retry would use the same arguments; today the later unit would not be reached either. A pair without a handler now produces one error entry per packet instead of one per unit. The message text stays as it is, and the repeated entries carried no extra information.

Only Process sits inside the try block. If GetLogicUnitMethod throws, or if PluginRefrectionManager is not set, the exception still leaves BeginWork immediately. That points to a broken plugin setup rather than a problem with one unit, and the header comment already states that the property must be set. An empty Units collection behaves as before, because the loop body never runs and firstFailure stays null. For a packet whose pairs are all distinct and whose handlers all succeed, the calls and their order are the same as now.

The key is the formatted AFN and FN text, not a packed number. It needs no assumption about how wide the two values are, and the failure message can reuse it directly. The cost is one short string per unit, which is negligible beside the handler work. The message is built in a small private method, so the catch block stays short. The header comment, the summary of BeginWork and the comment above the loop all need to describe the new rule, because the current header says that each data unit goes to a handler.

Tests should use a fake plugin manager whose handlers count their calls. One case should repeat a pair and expect a single call with the complete packet. Another should let a middle handler throw, then check that the later handler ran and that the very same exception object reaches the caller. A third should let two handlers fail and expect the first exception. It is also worth checking that a repeated pair without a handler is logged once, and that distinct pairs keep their packet order.

@@ -1,12 +1,16 @@
 /*
  * Processes UDP packets with AFN 0x20. BeginWork first checks that the sending terminal is online
  * and drops the packet if it is not. When the packet asks for confirmation, an acknowledgement is
- * queued to the sender before any data is handled. Each data unit then goes to the unit handler
- * that PluginRefrectionManager returns for that unit's AFN and FN, together with the packet, the
- * online terminal and the original queued entity. PluginRefrectionManager must be set before
- * BeginWork runs, because BeginWork uses it without a null check.
+ * queued to the sender before any data is handled. Each AFN/FN pair found in the packet is then
+ * dispatched exactly once, in order of first appearance, to the unit handler that
+ * PluginRefrectionManager returns for it, together with the packet, the online terminal and the
+ * original queued entity. A handler that throws does not keep the remaining pairs from being
+ * handled: the failure is logged, and the first one is thrown again once the packet is finished.
+ * PluginRefrectionManager must be set before BeginWork runs, because BeginWork uses it without a
+ * null check.
  */
 using System;
+using System.Collections.Generic;
 using TorsaLin.Core;
 using TorsaLin.Core.TerminalSend;
 using TorsaLin.DataProvider.Cache;
@@ -50,7 +54,12 @@
 
         /// <summary>
         /// 业务逻辑处理
+        /// 同一数据包中,相同 AFN 和 FN 的数据单元只处理一次.
         /// </summary>
+        /// <remarks>
+        /// 某个数据单元处理失败时,其余数据单元继续处理,
+        /// 全部处理完成后再抛出第一个异常.
+        /// </remarks>
         public void BeginWork(WaitUdpProcessEntity sourceEntity)
         {
             BaseUdpProtocolEntity entity = sourceEntity.ProtocolEntity;
@@ -92,22 +101,45 @@
                 TerminalSendBuffer.Instance.Push(resentity, cterminal, sourceEntity.Point,
                     string.Format("Sanf:{0},Sseq{1}", entity.Afn.ToString("X"), entity.Seq));//发送应答数据
             }
-            // Units are handled in packet order. A unit with no handler is logged as an error and
-            // skipped, and the remaining units are still processed.
+            // Units are handled in packet order, once per AFN/FN pair. A pair with no handler is
+            // logged as an error and skipped, and the remaining units are still processed.
+            var dispatchedKinds = new HashSet<string>();
+            Exception firstFailure = null;
             foreach (var item in entity.Units)
             {
+                // The pair is recorded before the lookup, so a pair that failed or has no handler
+                // is not tried again when it recurs in the same packet.
+                string unitKind = string.Format("AFN:{0},FN:{1}", item.AFN, item.FN);
+                if (!dispatchedKinds.Add(unitKind))
+                    continue;
+
                 var lmethod = PluginRefrectionManager.GetLogicUnitMethod(item.AFN, item.FN);
                 if (lmethod != null)
                 {
                     // Each handler receives the whole packet rather than only its own unit, so it
-                    // sees every unit in the packet.
-                    lmethod.Process(entity, cterminal, sourceEntity);
+                    // sees every unit in the packet. A second call for the same pair would get
+                    // identical arguments and could only repeat the work.
+                    try
+                    {
+                        lmethod.Process(entity, cterminal, sourceEntity);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The acknowledgement may already be queued, so the terminal may never
+                        // send the remaining units again. They have to be handled now.
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                        WriteUnitFailure(entity, unitKind, ex);
+                    }
                 }
                 else
                 {
                     LogProvider.Create().Write(EventType.Error, string.Format("系统没有找到对应的 数据单元处理逻辑,请确认是否添加 AFN:{0},FN:{1}", item.AFN, item.FN));
                 }
             }
+            // The caller still gets the first failure, but only after every pair had its turn.
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         /// <summary>
@@ -136,6 +168,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 记录数据单元处理失败的日志
+        /// </summary>
+        /// <param name="entity">数据包</param>
+        /// <param name="unitKind">数据单元的 AFN 和 FN</param>
+        /// <param name="failure">处理时抛出的异常</param>
+        private static void WriteUnitFailure(BaseUdpProtocolEntity entity, string unitKind, Exception failure)
+        {
+            // The full exception text is written because throwing the stored exception again
+            // resets its stack trace.
+            LogProvider.Create().Write(EventType.Error,
+                string.Format("终端:'{0}' 数据单元处理失败,{1},Seq:{2},异常:{3}",
+                    entity.TerminalCode, unitKind, entity.Seq, failure));
+        }
     }
     
 }
